Printing the connections of a set of routing devices always gives every connection of every device. Someone who only wants to know which remote endpoints have gone stale has to read through all the tables, and on a larger network most of them hold nothing of interest.

Please make it possible to ask for stale connections only, for one device or for several. Devices without any should not fill the output with empty tables, but it must stay clear that they were checked. What is printed when nobody asks for this must stay exactly as it is.

The printer has one mode today. For a device it writes a header with `device.Names` and then hands every value of `NetworkInterfacesHandler.Connections` to the table. The array overload does that for each device in turn. Nothing in between selects rows, so the only choice a caller has is `verbose`, which goes to the tabulator and concerns the form of the table, not which connections are in it.

That is awkward for staleness in particular. The comment at the top puts endpoint staleness in the second column set, together with addressing and link speed, so it is probably shown only in verbose output. Finding stale endpoints then means asking for the widest tables for all devices and scanning one column in each. The data is already there on `DeviceConnection` as `RemoteEndpointIsStale`; what is missing is a way to select by it.

I add an optional `staleOnly` parameter, false by default, to the device and array overloads. The program calls the printer with just devices and a verbose flag, from a command and from two file-writing classes, and those calls keep compiling and take the same path as before. I considered a general predicate parameter, but it would leave the header and the wording for an empty result to guesswork, since the printer could not say what the rows have in common. I leave the enumerable overload alone, because whoever calls it has already chosen the rows.

The selection lives in a private helper, `PrintStale`, which returns whether it printed anything. Both overloads need the same rows and header but differ in what they do when there are none. A single device was asked about explicitly, so silence would be confusing, and it gets a line saying that it has no stale endpoints. In an array, a line like that per device would bring back the clutter, so I count those devices and write one total at the end.

The helper copies the stale connections into an array before it tests for emptiness. Connections probably change while the program listens to the network, and with a lazy query the check and the table would each evaluate the filter separately. A connection that recovered in between could leave a header above an empty table. With the array, both look at the same rows. The ordinary path keeps its lazy query and its order of header first, then connections, so I do not disturb it.

Take three devices: A with two connections, one of them stale, and B and C with only fresh ones. Today the array overload writes three headers and three tables, with both of A's connections in the first. With `staleOnly` set it writes `Stale connections of "A":`, a table with the one stale row, and then `Devices without stale endpoints: 2`. Calling the device overload for B alone gives `No stale endpoints on "B".` and no table. Without the argument, all of these calls print what they print now.

A few edges follow from this. If every device has a stale connection, the count stays at zero and no closing line appears. An empty array prints nothing in either mode, as it does today. A device with no connections at all counts as having no stale endpoints, which is literally true. The distinct header matters when `verbose` is false, because the table itself may then not show why its rows were chosen. The comments on the file and on the array overload also need a sentence each, since they promise a header and table for every device.

A test should capture the console and pin down that the two-argument calls give unchanged text, that only stale rows reach the table, that device order is kept, and that the closing count appears only when some device was left out. The command still has to pass the new argument before a user can reach it from the prompt; that is a separate step, and nothing here depends on it.

@@ -4,7 +4,9 @@
  * NetworkInterfacesHandler.Connections to the enumerable overload, which tabulates them. Two
  * column sets are given to the tabulator: endpoint and interface status flags first, then
  * addressing, link speed, local adapter and endpoint staleness. The verbose flag is passed
- * straight to Tabulate.
+ * straight to Tabulate. With staleOnly set, only connections whose remote endpoint is stale are
+ * tabulated; the array overload then leaves out devices that have none and writes their number
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,20 @@
             Console.WriteLine(Tabulator.Tabulate(deviceConnections, verbose));
         }
 
-        public static void Print(RoutingDevice device, bool verbose)
+        /// <summary>
+        /// Prints all connections of the device or, with staleOnly set, only those whose remote
+        /// endpoint is stale.
+        /// </summary>
+        public static void Print(RoutingDevice device, bool verbose, bool staleOnly = false)
         {
+            if (staleOnly)
+            {
+                if (!PrintStale(device, verbose))
+                {
+                    Console.WriteLine(@"No stale endpoints on ""{0}"".", device.Names);
+                }
+                return;
+            }
             // The header names the device through its Names value before its table is printed.
             Console.WriteLine(@"Connections of ""{0}"":", device.Names);
             // Connections yields key/value pairs; only the values become rows and the keys are
@@ -70,14 +84,47 @@
         }
 
         /// <summary>
-        /// Devices are printed in array order, each with its own header and table.
+        /// Devices are printed in array order, each with its own header and table. With staleOnly
+        /// set, devices without stale endpoints are only counted.
         /// </summary>
-        public static void Print(RoutingDevice[] devices, bool verbose)
+        public static void Print(RoutingDevice[] devices, bool verbose, bool staleOnly = false)
         {
+            int devicesWithoutStale = 0;
             foreach (RoutingDevice device in devices)
             {
-                Print(device, verbose);
+                if (!staleOnly)
+                {
+                    Print(device, verbose);
+                }
+                else if (!PrintStale(device, verbose))
+                {
+                    devicesWithoutStale++;
+                }
             }
+            if (devicesWithoutStale > 0)
+            {
+                Console.WriteLine("Devices without stale endpoints: {0}", devicesWithoutStale);
+            }
+        }
+
+        /// <summary>
+        /// Prints the stale connections of the device. Returns false, and prints nothing, when
+        /// there are none.
+        /// </summary>
+        private static bool PrintStale(RoutingDevice device, bool verbose)
+        {
+            // Copied once, so that the check and the table work on the same rows.
+            DeviceConnection[] staleConnections = device.NetworkInterfacesHandler.Connections
+                .Select(pair => pair.Value)
+                .Where(connection => connection.RemoteEndpointIsStale)
+                .ToArray();
+            if (staleConnections.Length == 0)
+            {
+                return false;
+            }
+            Console.WriteLine(@"Stale connections of ""{0}"":", device.Names);
+            Print(staleConnections, verbose);
+            return true;
         }
     }
 }
